When UI protection is enabled, the guild confirmation box fills every widget missing from its UI resource with a component from the UI manager. After that, dialog code cannot tell a real widget from a filled one, so it may ask the player to confirm something with no readable text or no working answer button. Dialog code should be able to ask which parts of the box the resource really provided, and whether the question can be read and answered at all. The answers must be the same with protection on or off. Existing fields, log messages and the filling itself stay as they are.

Init looks up each widget by its path and stores the result in a public field, which is null when the lookup fails or yields another kind of component. When ProtectionEnabled is set on the UI manager, HandleNullException then replaces every null with a component of the same kind from the UI manager. That keeps later code from hitting a null reference, which is clearly the intention.

The cost is that the information is lost. Before the filling, a null in m_Label_Info2 says that the resource has no such label. Afterwards the field holds an XUILabel that has nothing to do with this panel, and a null test on it passes. The only trace left is two lines in the log, which dialog code cannot act on.

This matters more here than in a box that only shows a notice. The dialog is opened through ShowChangeChairMan and ShowKickOut, each with a player ID and a name, so the answer decides what happens to a guild member. If the info labels are filled components, the text probably never appears in the box, and the player is asked to confirm something unseen. The dialog needs a way to notice that and decline to ask.

The right moment to observe the truth is after the last lookup and before the protection check. At that point every field is either a widget from the resource or null, whatever the protection flag says. I therefore take one snapshot there, in RecordFoundWidgets, and keep it in properties that only this class can set. Taking it inside HandleNullException would not work as well, because that method runs only under protection, and the answers would then depend on the flag.

I could also make each null branch in Init note its own failure as it logs. That would spread the bookkeeping over ten places, and a widget added later could easily miss it. One method that reads the finished fields is shorter and shows in one place what each property stands for. Comparing a field with the UI manager's component later is no better, since it would rely on how GetComponent hands out its components, which I would have to check first.

For the shape of the answer I prefer a few named properties to a list of missing widget names. A dialog wants to know whether its info text or its answer buttons are usable, not to search for strings that could be misspelled. So the properties follow the parts of the box: HasCloseButton, HasAnswerButtons, HasAnswerCaptions, HasTitleLabel and HasInfoLabels. Together they cover all ten fields, and a property that stands for several widgets is true only if every one of them was found.

On top of these, CanAskQuestion combines the parts that a confirmation cannot do without: the info labels, the answer buttons and their captions. I include the captions because two blank buttons leave the player guessing which one agrees. A missing title or close button is a flaw in the layout, but the question can still be read and answered, so neither of them makes CanAskQuestion false. A caller with stricter needs can test HasTitleLabel or HasCloseButton itself.

Take a resource that lacks only Label_Info2, with protection enabled. Today the null branch logs "Label_Info2 is null!", HandleNullException assigns the UI manager's XUILabel component, and m_Label_Info2 gives no hint of the gap, provided GetComponent returns one. With the snapshot, the log and the assignment are the same, but HasInfoLabels is false and so is CanAskQuestion, while HasAnswerButtons stays true. With protection disabled the field remains null, and the properties give exactly the same answers.

Now take a resource without Group_Button2. The group, both buttons and both captions depend on that path, so all five lookups fail. Today, under protection, all five fields are filled just as quietly. With the snapshot, HasAnswerButtons and HasAnswerCaptions are false and CanAskQuestion is false, while HasInfoLabels and HasTitleLabel remain true if those labels exist. The group is tested alongside the buttons because the object at that path can exist without being an IXUIGroup, in which case the buttons may be found although the group field is null.

Timing needs a word as well. Until Init has run, all the properties are false, which is the safe answer for a box whose widgets are not bound yet. If Init runs again, every property is assigned afresh from the new lookups, so no earlier result survives. HandleNullException is public and could be called separately, but it never touches the snapshot, so a field it fills still counts as missing.

Nothing changes for existing callers. The public fields keep their names and types, the filling and its warnings stay as they are, and the box does not refuse to open on its own account. Whether to refuse is a decision for the dialog, which can now test CanAskQuestion before it shows a confirmation. The comments need attention, though: the header should mention the snapshot, Init should explain the order of its steps, and the summary of HandleNullException should say that filled fields still count as missing.

A test should pin down the order above all. With protection enabled and Label_Info2 absent, it should check that m_Label_Info2 is filled and that HasInfoLabels is nevertheless false, because that combination breaks as soon as the snapshot moves behind the filling. It should repeat the case with protection disabled and expect the same property values. A complete resource should give true everywhere, and a resource lacking only Label_Title should give a false HasTitleLabel with a true CanAskQuestion.

@@ -3,7 +3,9 @@
  * and Ok buttons and their captions, a title and three info labels. Init looks each one up by its
  * path under the panel and logs any that is missing. If the UI manager's protection flag is set,
  * HandleNullException then fills every field still null with a component of the same kind from the
- * UI manager.
+ * UI manager. Before that, Init records which parts of the box the UI resource really has, so the
+ * dialog can still tell a widget that was found from one that was filled in, and can check whether
+ * the player is able to read the question and answer it.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -34,6 +36,43 @@
 	public IXUILabel m_Label_Title;
 	public IXUILabel m_Label_Info2;
 	
+	/// <summary>
+	/// True if Init found Button_Close. Like the other Has properties, it describes the UI resource
+	/// and not the field, and it is false until Init has run.
+	/// </summary>
+	public bool HasCloseButton { get; private set; }
+	/// <summary>
+	/// True if Init found Group_Button2 and both of its buttons, Button_No2 and Button_Ok2.
+	/// </summary>
+	public bool HasAnswerButtons { get; private set; }
+	/// <summary>
+	/// True if Init found both button captions, Label_No2 and Label_Ok2.
+	/// </summary>
+	public bool HasAnswerCaptions { get; private set; }
+	/// <summary>
+	/// True if Init found Label_Title.
+	/// </summary>
+	public bool HasTitleLabel { get; private set; }
+	/// <summary>
+	/// True if Init found all of Label_Info1, Label_Info2 and Label_Info3.
+	/// </summary>
+	public bool HasInfoLabels { get; private set; }
+	/// <summary>
+	/// True if the player can read the question and answer it, which takes the info labels, the
+	/// answer buttons and their captions. A missing title or close button does not matter here.
+	/// </summary>
+	public bool CanAskQuestion
+	{
+		get
+		{
+			return HasInfoLabels && HasAnswerButtons && HasAnswerCaptions;
+		}
+	}
+	
+	/// <summary>
+	/// Looks up all ten widgets, records which of them were found, and only then lets
+	/// HandleNullException fill the gaps if protection is enabled.
+	/// </summary>
 	public override void Init()
 	{
 		base.Init();
@@ -100,6 +139,9 @@
 			Debug.Log("Label_Info2 is null!");
 		}
 	
+		// Has to come before HandleNullException: a filled field looks the same as a found one.
+		RecordFoundWidgets();
+	
 		// Runs only after all ten lookups, and only when protection is enabled; otherwise missing
 		// fields stay null.
 		if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
@@ -111,7 +153,8 @@
 	/// <summary>
 	/// For each field still null, logs which widget is missing and assigns the UIManager's
 	/// component for the matching type name: XUIButton for buttons, XUIGroup for the group and
-	/// XUILabel for labels. Fields found in Init are kept.
+	/// XUILabel for labels. Fields found in Init are kept. The Has properties are left alone, so a
+	/// widget filled in here still counts as missing.
 	/// </summary>
 	public void HandleNullException()
 	{
@@ -176,4 +219,24 @@
 			m_Label_Info2 = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
 		}
 	}
+	
+	/// <summary>
+	/// Sets the Has properties from the fields as the lookups in Init left them. A property that
+	/// stands for several widgets is true only if every one of them was found.
+	/// </summary>
+	private void RecordFoundWidgets()
+	{
+		HasCloseButton = m_Button_Close != null;
+		// The group is checked too: its object can exist without being an IXUIGroup, and then the
+		// buttons under its path may still be found.
+		HasAnswerButtons = m_Group_Button2 != null
+			&& m_Button_No2 != null
+			&& m_Button_Ok2 != null;
+		HasAnswerCaptions = m_Label_No2 != null
+			&& m_Label_Ok2 != null;
+		HasTitleLabel = m_Label_Title != null;
+		HasInfoLabels = m_Label_Info1 != null
+			&& m_Label_Info2 != null
+			&& m_Label_Info3 != null;
+	}
 }
